When the view creator cannot be resolved, asking the finder for a drive's or an option's dashboard ends in a bare NullReferenceException. When a dashboard view fails while initialising, its exception surfaces without saying which view, activity or kind of device was involved. Both are hard to diagnose from a log.

Both failures should surface as an InvalidOperationException whose message names the activity and what the dashboard was wanted for. An initialisation failure should also name the view type and keep the original exception as its inner exception. Successful lookups, null results and the fallback view must behave as they do today.

The finder obtains its ViewCreator through IoC.TryGetInstance, so a missing registration is tolerated at construction and the property is simply null. The comment on that property admits the consequence: FindDashboardView throws, while ReleaseViews does nothing. The throw is not deliberate, though. It is what happens when FindRealView is called on a null reference, so the person reading the log gets a NullReferenceException that says nothing about a missing registration.

The second gap sits a few lines further on in both overloads. Once a view is found, Initialise is called directly, and whatever it throws passes straight through. The stack trace may help if symbols and inlining are kind, but the message itself never says which activity was being served or whether the view was being prepared for a drive, an option or an empty slot. Since the view is chosen at run time, that context is exactly what a maintainer needs first.

Take a valid drive, an activity called Monitor and no registered ViewCreator. Under the present lines, ViewCreator.FindRealView(ActivityName, drive) gives a NullReferenceException with the runtime's generic text. Under the new lines the same call gives an InvalidOperationException reading "Cannot find a dashboard for the drive in activity 'Monitor'", followed by the name of the concrete finder type and the statement that it could not resolve a ViewCreator. That points at the container set-up straight away.

For the other failure, take an empty slot whose view dereferences the device in Initialise. The device is null there, so today a NullReferenceException from inside the view escapes as it stands. With the change, the caller gets an InvalidOperationException that names the view's type, says "empty slot" and the activity, repeats the original message and carries the original exception as InnerException. Nothing from the original failure is lost, because its type and stack trace remain reachable through the inner exception.

I considered resolving the creator with a mandatory lookup, which would fail during construction. That is too blunt. ReleaseViews is documented as harmless without a creator, and the empty-slot path probably gets its view from the subclass without touching the creator at all. Failing early would break finders that work today for those uses, so the check belongs at the point where the creator is really needed.

The option branch suggests another route: it already has GetFallbackView after the null-coalescing operator, so a missing creator could quietly yield the generic view. I don't want that. The fallback means that no registered dashboard matches the option, and using it for a broken set-up would make every option look unsupported and hide the cause. The call throws today and should keep throwing, only with a useful message. When the creator exists and FindRealView returns null, the fallback is still used as now.

For initialisation I keep a try block around each Initialise call and share only the building of the exception. A single helper that both initialises and sets the host would need one parameter type for the drive and for the slot's device, and the two calls may bind to different overloads. Leaving the calls where they are avoids any question about that. The Host assignment stays after the try block, so the order of Initialise and then Host is kept, and an error from the Host setter is not mislabelled as an initialisation failure.

The target text for the slot overload has to cope with a null device, since that is a legitimate argument to Initialise there. So it says "empty slot" when the device is null and otherwise uses the classifier's device type, which probably prints as a readable enum name. The drive overload has already returned null for anything that is not a drive, so a fixed word is enough. That early return is untouched: a null drive or a wrong device type still gives null even when the creator is missing.

The visible difference for callers is the exception type. Code that catches NullReferenceException from a lookup, or a particular exception from a view's Initialise, would no longer match. Catching those around this finder would be odd, but the callers still have to be checked for it. DriveDashboardViewModel hands the finder on to SlotTabViewModel, so both are the natural places to look. No signature changes, and a subclass such as ProjectDashboardViewFinder needs no adjustment because the abstract members stay the same.

The comments need to follow. Both public overloads gain an exception entry, and the slot overload also gets the returns entry it lacks. The remark on the ViewCreator property is too broad as it stands, because it says FindDashboardView throws without qualification; it should say that looking up a drive or an option throws. The System namespace also has to be imported for the exception types.

Tests should use a small concrete finder. Without a registered creator, a drive and an option should each give an InvalidOperationException whose message contains the activity name, a null drive should still return null, and ReleaseViews should stay silent. With a view whose Initialise throws, the test should assert that InnerException is the very same instance, that the message contains the view type's name, and that Host was never set. A successful lookup should still return the same view with its host assigned.

@@ -1,5 +1,7 @@
 namespace FenveZa.Virgo.Views.Common.SharedDashboard.Tools
 {
+    using System;
+
     using FenveZa.Core;
     using FenveZa.Devices;
     using FenveZa.Services.UI.Views;
@@ -30,16 +32,27 @@
         /// </summary>
         /// <param name="drive">The drive.</param>
         /// <returns>A view if one exists for the drive.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The view creator is not available, or the view failed to initialise.
+        /// </exception>
         public IDashboardDeviceView FindDashboardView(IDrive drive)
         {
             // Only drives are served here; option devices go through the slot overload.
             if (drive is null || drive.Classifier.DeviceType != DeviceType.Drive)
                 return null;
 
-            var view = ViewCreator.FindRealView(ActivityName, drive);
+            var view = GetRequiredViewCreator("drive").FindRealView(ActivityName, drive);
             if (view != null)
             {
-                view.Initialise(drive);
+                try
+                {
+                    view.Initialise(drive);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateInitialiseException(view, "drive", ex);
+                }
+
                 view.Host = DashboardHost;
             }
 
@@ -51,6 +64,10 @@
         /// </summary>
         /// <param name="parentDrive">The containing drive of the slot.</param>
         /// <param name="slot">The slot to display the dashboard for.</param>
+        /// <returns>A view if one exists for the slot.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The view creator is needed but not available, or the view failed to initialise.
+        /// </exception>
         public IDashboardDeviceView FindDashboardView(IDevice parentDrive, ISlot slot)
         {
             IDashboardDeviceView view;
@@ -66,13 +83,22 @@
             {
                 // Falls back to the generic view only when no registered dashboard matches the
                 // option.
-                view = ViewCreator.FindRealView(ActivityName, device) ?? GetFallbackView();
+                view = GetRequiredViewCreator("option").FindRealView(ActivityName, device) ?? GetFallbackView();
             }
 
             if (view != null)
             {
                 // Initialise runs before Host is set, so initialisation cannot rely on the host.
-                view.Initialise(device);
+                try
+                {
+                    view.Initialise(device);
+                }
+                catch (Exception ex)
+                {
+                    var target = device is null ? "empty slot" : $"{device.Classifier.DeviceType} device";
+                    throw CreateInitialiseException(view, target, ex);
+                }
+
                 view.Host = DashboardHost;
             }
 
@@ -80,10 +106,36 @@
         }
 
         /// <summary>
-        /// Resolved optionally; when absent FindDashboardView throws, while ReleaseViews does
-        /// nothing.
+        /// Resolved optionally; when absent, looking up a drive or an option throws, while
+        /// ReleaseViews does nothing.
         /// </summary>
         private ViewCreator ViewCreator { get; } = IoC.TryGetInstance<ViewCreator>();
+
+        /// <summary>
+        /// Gets the view creator, or throws an exception that explains what it was needed for.
+        /// </summary>
+        private ViewCreator GetRequiredViewCreator(string target)
+        {
+            if (ViewCreator is null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot find a dashboard for the {target} in activity '{ActivityName}': " +
+                    $"{GetType().Name} could not resolve a {nameof(ViewCreator)}.");
+            }
+
+            return ViewCreator;
+        }
+
+        /// <summary>
+        /// Creates the exception for a view that failed to initialise, keeping the cause.
+        /// </summary>
+        private InvalidOperationException CreateInitialiseException(IDashboardDeviceView view, string target, Exception cause)
+        {
+            return new InvalidOperationException(
+                $"Dashboard view {view.GetType().Name} failed to initialise for the {target} " +
+                $"in activity '{ActivityName}': {cause.Message}",
+                cause);
+        }
 
         /// <summary>
         /// Finds the specific view for drive contained in the empty slot.
